The point lights that stand in boss-arena torches are lit once at a fixed strength and colour and then never change. They do not flicker like the flames they sit in. They also stay tinted in the boss's colour after that boss has been beaten, even though the landmark for a beaten boss already sinks away. Arena lighting should waver like real firelight. Once a boss falls, its torches should settle from the boss tint back to plain, slightly softer firelight, spreading outward from where the runner stands rather than all at once.

SpawnArenaTorches walks a cursor along the road in 12-metre steps. Where ArenaWeight is at least 0.5, a boss def is known and the shore is weak, it stands a pair of torches. One torch of each pair gets an "ArenaGlow" point light with range 9, intensity 1.5 and a colour that is Color.Lerp of a warm orange (1, 0.65, 0.3) toward def.Tint at 0.6. The light is then left alone. Nothing keeps a reference to it, so nothing can ever touch its intensity or colour again. The light simply goes away with its torch when the scenery is cleared.

This causes two visible gaps. The torch prefab carries its own animated flame, but the much stronger added point light stays perfectly steady, so the arena is lit flat and the flame looks painted on. The tint is the second gap. UpdateBackdrop already treats a beaten boss differently: it sets def only when bossSeg.Beaten is false, so the landmark sinks once the fight is won. The torches ignore this. A runner who beats the boss and keeps going through the fade-out tile still rides past glows in that boss's colour.

The root of both gaps is that the lights are untracked. To fix them I first need a record of each glow: the Light itself, the intensity and colour it was lit at, and the boss segment it burns for. I will keep this in a small nested class and a list on the game, pruned as lights die. I considered reusing m_things, since torches are already registered there as Kind.Scenery. But a Thing holds the torch GameObject, not the light, and only every other torch has a light. Digging the light back out each frame with GetComponentInChildren would be wasteful and indirect. A dedicated list is the plainer route.

Working out which boss segment a torch belongs to needs care, because torches appear in two places. Inside a boss stretch, ArenaWeight returns the boss of seg.Biome. Across the first tile after a boss, it returns the boss of seg.PrevBiome, and the segment under the torch is not a boss segment at all. So at spawn time I take SegAt(z). If that segment is a boss segment whose BossOf matches the def the torch was lit for, the torch burns for it. Otherwise it burns for the segment just behind, which I find with SegAt(seg.Start - 0.5f). Segment is a reference type, since UpdateBackdrop assigns null to a Segment local, so holding the segment lets me read Beaten live later. There is one case I cannot fully rule out: if the lookup behind the start lands on a segment that is not a boss, for example because older segments have been dropped. In that case I store null, and that glow keeps flickering but never calms. That is today's behaviour, which is a safe fallback.

The update runs from the top of UpdateBackdrop. UpdateBackdrop already runs every frame to keep the landmark placed, so it is the natural place to drive the rest of the boss-arena presentation. The call goes before the m_segments.Count check, so that dead lights are still pruned when no road exists. The walk goes backwards over the list so RemoveAt is safe, the same pattern UpdateAnimWatches uses. A null Light means its torch has gone and the entry is dropped.

For the flicker I use Mathf.PerlinNoise rather than random jitter. Random values per frame would strobe, while Perlin noise wanders smoothly. Each glow samples its own row, seeded from its z times 0.37. Torches sit 12 metres apart, so their rows differ and neighbours do not pulse in step. The clock is a field advanced by dt rather than Time.time, so a paused game with a zero dt freezes the flame instead of letting it keep moving. The noise is clamped to 0..1, because Unity's Perlin can overshoot slightly, and mapped to a factor between 0.8 and 1.15 of the lit strength. The average stays close to what the torches give today.

The calming is a value from 0 to 1 on each glow. At 0 the light shows its boss tint at full strength. At 1 it shows the plain warm orange at 0.7 of its strength, because a settled fire after the fight should feel quieter than a fire lighting a live arena. The orange is now needed in two places, the spawn and the update, so it becomes a shared static colour instead of a second inline literal. That way the colour a glow calms to is exactly the colour its tint was mixed from.

I do not want every torch in the stretch to change in the same frame. When a glow first sees its segment Beaten, it works out a wait of its distance from m_z divided by 25, so the change rolls outward at 25 metres a second. Once that wait has counted down, Calm moves toward 1 over GlowCalmTime, which is 2.5 seconds, roughly the landmark's own 2.5-second sinking time. The wait starts at -1 to mean not yet set. This is why the first pass after Beaten only sets it and does not count it down.

There is one edge in the timing. UpdateBackdrop is written to accept a non-positive dt, which it treats as a snap for the distance lerp. Mathf.MoveTowards with a negative step moves away from the target, which would push Calm below 0 and run the clock backwards. So UpdateArenaGlows clamps dt to zero before using it. A snap frame then simply leaves the glows as they are.

Here is an example with a boss whose Tint is (0.3, 0.5, 1). Today the glow is lit at colour (0.58, 0.56, 0.72) and intensity 1.5, and it stays there for as long as the torch exists, whether or not the boss is beaten. With the change, while the boss stands, the same glow wavers between 1.2 and 1.725 and keeps the colour (0.58, 0.56, 0.72).

Now suppose the boss is beaten while that torch stands 50 metres from the runner. The torch waits 2 seconds, then over 2.5 seconds its colour slides to (1, 0.65, 0.3). Its base settles to 1.05, wavering between 0.84 and about 1.21. A torch right beside the runner gets a wait of 0 and starts calming on the next frame.

Nothing about where torches stand changes. ArenaWeight, ArenaFlatten and ArenaWalls are untouched, so the terrain, the trader checks and the lava checks that read ArenaWeight all behave as before. Which torch of each pair carries the light, and the light's range, culling mask and shadows, also stay the same. Only the glow colour now comes from the shared constant, which holds the same value. The file's opening comment says what UpdateBackdrop does, so it gains a sentence about the glows.

A test, probably an in-game harness rather than a unit test, should check several things. A glow whose segment is not beaten keeps its lit colour and varies only within 0.8 to 1.15 of its base. After Beaten is set, a glow at distance d changes nothing for d/25 seconds and then reaches the plain colour at 0.7 strength 2.5 seconds later. A dt of zero or below leaves Calm and the clock unchanged. Destroying a torch removes its entry from the list on the next update. A torch in the post-boss fade tile should be checked against the segment before it, to make sure it calms when that boss falls.

@@ -6,7 +6,8 @@
  * once, through a hidden copy. ArenaWeight is the shared measure that ArenaFlatten, ArenaWalls and
  * SpawnArenaTorches build on: it looks up the segment under a z and eases over one GroundTile.
  * UpdateBackdrop picks the landmark from the current or upcoming boss segment and swaps it only
- * after the old one has sunk out of sight.
+ * after the old one has sunk out of sight. It also keeps the arena torch glows flickering, and lets
+ * each one settle from the boss's tint back to plain firelight once its boss is beaten.
  */
 using UnityEngine;
 using System;
@@ -423,6 +424,23 @@
 
     float m_nextTorchZ;
     int m_torchCount;
+    readonly List<ArenaGlow> m_arenaGlows = new();
+    float m_glowClock;
+    static readonly Color ArenaFire = new(1f, 0.65f, 0.3f);
+    const float GlowCalmTime = 2.5f;
+
+    // One arena torch light, with the boss segment it burns for and what it was lit at.
+    sealed class ArenaGlow
+    {
+        public Light Light;
+        public Segment Seg;         // null when no boss segment could be found for it
+        public Color Tinted;
+        public float Base;
+        public float Seed;
+        public float Z;
+        public float Wait = -1f;    // unset until its boss is beaten, then counts down to the change
+        public float Calm;          // 0 = the boss's tint, 1 = settled back to plain firelight
+    }
 
     Material m_boltCore;
     Material m_boltGlow;
@@ -852,6 +870,12 @@
             if (prefab == null)
                 continue;
             m_torchCount++;
+            // The boss stretch these torches burn for: the segment itself, or, in the fade out
+            // after a boss, the one just behind it.
+            Segment seg = SegAt(z);
+            Segment bossSeg = seg.Boss && Progress.BossOf(seg.Biome) == def ? seg : SegAt(seg.Start - 0.5f);
+            if (!bossSeg.Boss)
+                bossSeg = null;
             foreach (int side in new[] { -1, 1 })
             {
                 // Pairs sit either side of the road, five and a half metres out plus however much
@@ -873,9 +897,11 @@
                     glow.type = LightType.Point;
                     glow.range = 9f;
                     glow.intensity = 1.5f;
-                    glow.color = Color.Lerp(new Color(1f, 0.65f, 0.3f), def.Tint, 0.6f);
+                    glow.color = Color.Lerp(ArenaFire, def.Tint, 0.6f);
                     glow.cullingMask = 1 << m_layer;
                     glow.shadows = LightShadows.None;
+                    // Tracked so the glow flickers, and calms once the boss it burns for is beaten.
+                    m_arenaGlows.Add(new ArenaGlow { Light = glow, Seg = bossSeg, Tinted = glow.color, Base = glow.intensity, Seed = z * 0.37f, Z = z });
                 }
                 // Each torch is registered as scenery, so it is tracked with the rest of the
                 // spawned things.
@@ -884,10 +910,48 @@
         }
     }
 
+    // Keeps each arena glow flickering like the flame it stands in. Once the boss it burns for is
+    // beaten, eases it from that boss's tint back to plain, slightly dimmer firelight.
+    void UpdateArenaGlows(float dt)
+    {
+        // A non-positive dt leaves everything as it is, rather than running the calm backwards.
+        if (dt < 0f)
+            dt = 0f;
+        m_glowClock += dt;
+        // Walks backwards so that RemoveAt does not shift entries that have yet to be visited.
+        for (int i = m_arenaGlows.Count - 1; i >= 0; i--)
+        {
+            ArenaGlow glow = m_arenaGlows[i];
+            // The light goes with its torch when the scenery is cleared away.
+            if (glow.Light == null)
+            {
+                m_arenaGlows.RemoveAt(i);
+                continue;
+            }
+            if (glow.Seg != null && glow.Seg.Beaten)
+            {
+                // The change spreads out from where the runner stands, at 25 metres a second.
+                if (glow.Wait < 0f)
+                    glow.Wait = Mathf.Abs(glow.Z - m_z) / 25f;
+                else if (glow.Wait > 0f)
+                    glow.Wait = Mathf.Max(0f, glow.Wait - dt);
+                else
+                    glow.Calm = Mathf.MoveTowards(glow.Calm, 1f, dt / GlowCalmTime);
+            }
+            // Wavers between 0.8 and 1.15 of the lit strength. Each torch samples its own row of
+            // noise, so neighbours do not pulse together.
+            float flicker = 0.8f + 0.35f * Mathf.Clamp01(Mathf.PerlinNoise(m_glowClock * 5f, glow.Seed));
+            glow.Light.intensity = glow.Base * Mathf.Lerp(1f, 0.7f, glow.Calm) * flicker;
+            glow.Light.color = Color.Lerp(glow.Tinted, ArenaFire, glow.Calm);
+        }
+    }
+
     // Raises the boss's landmark out of the ground ahead while a boss stretch is near, and keeps it at a
     // distance just inside the fog.
     void UpdateBackdrop(float dt)
     {
+        // The arena's torch light is kept alongside its landmark, even before any road exists.
+        UpdateArenaGlows(dt);
         if (m_segments.Count == 0)
             return;
         // A landmark is wanted only for an unbeaten boss segment, either under the runner or 60
